The table helper can query, insert and update rows, but there is no way to remove one: the only route is to edit the XML file by hand. The writes also give the caller too little to go on. Update returns true even when its condition matches nothing, so a caller cannot tell "changed three rows" from "changed none". I want row deletion by the same Where condition the other operations use. Deleting every row should need a separate explicit call, so a forgotten condition cannot empty the table. Every write should also report how many rows it changed.

The class keeps one table in memory as a DataSet read from an XML file. It exposes four public operations: Result, SelectRows, Insert and Update. Each one calls Open while tempDs is still null and then works on tempDs.Tables[0]. Insert and Update write the whole set back through Save, which calls WriteXml with the schema inline. Nothing in the class takes a row out of the table. A page built on this helper would have to rewrite the file itself to delete anything.

Update has a second weakness that matters once deletion exists. The comment above its loop says it outright: when no row matches, nothing changes, but the file is still saved and true is returned. The bool says only that no exception was thrown. The test table holds ids 1, 2 and 3; the existing query for "id>1" sorted "id desc" returns 3 then 2. With that table, Update with Where "id>5" and Update with Where "id>1" both return true. The caller has no way to tell them apart. A delete built the same way would have the same blind spot, and for a delete the difference between "removed two rows" and "removed nothing" is the first thing a caller wants to know.

I see two possible shapes for the count. One is to change Insert and Update to return int. That would break every caller that uses the bool today, and the page calls both. The other is a read-only int property that each write sets. I take the property, named Affected, next to the existing property block. Insert and Update keep their bool results exactly as they are. Callers that never read Affected see no difference.

Each write resets affected to 0 before it calls Open. It sets the real count only after Save has returned. Insert sets 1, Update sets rows.Length, and the delete path sets the number of rows removed. A write that fails therefore always leaves 0, whether it fails in a column assignment, in Select with a bad filter, or in Save. That matches what is on disk: a failed Save means the file was not rewritten. It does not match what is in memory. When Save throws after Rows.Add or after the assignments in Update, tempDs already holds the change. That is how Insert and Update behave today, and rolling it back is a separate matter. The new delete shares the same property: if Save throws after rows are removed, memory has lost them and the file still has them. I note this in the reasoning rather than fix it here.

For deletion I add Delete, which uses the Where property like Update and SelectRows, and DeleteAll. The split exists because DataTable.Select with a null or empty filter returns every row. The comment on SelectRows already says a null or empty Where returns all rows. If Delete passed a missing Where straight through, a caller who forgot the condition would wipe the table and the file in one call. So Delete returns false when where is null or only whitespace, and it removes nothing. Emptying the table on purpose goes through DeleteAll, which calls Select with no filter. I check with Trim().Length rather than IsNullOrWhiteSpace so I don't rely on a newer framework than the file needs. I leave Update's handling of an empty Where alone, because the task does not ask to change it and callers may rely on it.

Both delete paths share one private helper, RemoveRows, so the removal, the save and the count live in one place. The helper calls table.Rows.Remove for each row rather than row.Delete(). Remove takes the row out of the collection immediately. Result builds a DataView over the table and SelectRows calls Select, so neither of them sees the removed rows on the same instance, and the DataSet carries no pending deleted state into WriteXml. With Delete() the rows would stay in the collection as Deleted until AcceptChanges. The DataView and Select defaults happen to skip Deleted rows, but every later reader would depend on that row-state filtering. Remove keeps the in-memory table as simple as the file.

Removing rows has one visible side effect on SelectRows, whose comment says it returns the live rows of the loaded table. A caller that holds such an array and then calls Delete on the same instance ends up holding detached rows. I extend that comment to say so, because otherwise it reads as if those rows stay attached for good.

When nothing matches, RemoveRows returns true with Affected at 0 and does not call Save. I chose this deliberately over copying Update, which saves anyway. Rewriting the file with identical content gains nothing, and it would turn a harmless no-op into a possible IOException. Update keeps saving as before, and I change nothing else in it except recording the count. I update its comment to say that Affected stays 0 in the no-match case.

Here is the test table under the new lines. Delete with Where "id>1" selects the rows with ids 2 and 3 and removes both. It saves, sets Affected to 2 and returns true. Afterwards the file holds only id 1, and Result on the same instance returns no rows. Delete with Where "id>5" selects nothing, leaves the file untouched, returns true and leaves Affected at 0. Delete with Where null returns false with Affected 0, and all three rows are still there. Today none of these calls exist. Update with "id>5" returns true both before and after the change, but afterwards Affected reads 0. Update with "id>1" sets Affected to 2.

Insert keeps every failure mode its comment lists: a missing column, an unconvertible value, or Datas shorter than Fields. Each of these throws inside the try and returns false. I add to that comment that Affected stays 0 in those cases. The success path gains one assignment after Save, so Affected reads 1. The XML doc blocks for Insert and Update gain a returns line that names the count, and the new methods get summaries in the same language as the existing ones.

If the file is missing, Open swallows the exception and leaves a DataSet with no tables. Tables[0] then throws inside the try of the new methods, just as it does in Insert and Update, so Delete and DeleteAll return false with Affected 0. I keep Open outside the try in the new methods, matching the existing pattern, because Open never throws.

The header comment describes the class as offering query, insert and update, with Insert and Update writing back through Save. With this change that description is incomplete, so I rewrite it to name delete and the Affected count. The stored format does not change: Save still writes the full DataSet with WriteXml and the inline schema, so files written before and after read back the same way.

A test should use the three-row table. Delete with "id>1" should return true with Affected 2, and a fresh instance should then read only id 1 from the file. Delete with a null Where should return false and keep all three rows. Delete with "id>5" should return true with Affected 0. DeleteAll should leave Result empty with Affected 3. Update with "id>5" should still return true, now with Affected 0. Insert with a missing column should return false with Affected 0. Each test should restore test.xml afterwards, because every case writes to it.

@@ -1,9 +1,11 @@
 /*
- * Keeps one table as an XML file in the application root and offers query, insert and update on
- * the first table of the DataSet read from it. Each public operation calls Open only while tempDs
- * is null, so one instance reads the file once and then works on its in-memory copy. Insert and
- * Update write the whole DataSet back through Save. Fields and Datas are parallel arrays matched
- * by index.
+ * Keeps one table as an XML file in the application root and offers query, insert, update and
+ * delete on the first table of the DataSet read from it. Each public operation calls Open only
+ * while tempDs is null, so one instance reads the file once and then works on its in-memory copy.
+ * Insert, Update, Delete and DeleteAll write the whole DataSet back through Save. Each write first
+ * resets Affected to 0 and sets it to the number of rows it changed only once Save has returned,
+ * so a failed write always reads 0. Delete refuses an empty Where; DeleteAll clears the table on
+ * purpose. Fields and Datas are parallel arrays matched by index.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         private string sort = null;//排序
         private string[] fields = null;
         private string[] datas = null;
+        private int affected = 0;//最近一次写操作改动的行数
         #endregion
 
         #region 公有属性
@@ -54,6 +57,13 @@
         public string[] Datas
         {
             set { datas = value; }
+        }
+        /// <summary>
+        /// 最近一次 Insert、Update、Delete 或 DeleteAll 改动的行数,失败时为 0
+        /// </summary>
+        public int Affected
+        {
+            get { return affected; }
         }
         #endregion
 
@@ -157,28 +167,33 @@
         {
             if (tempDs == null) Open();
             // Select returns the live rows of the loaded table rather than copies, and a null or
-            // empty Where returns all of them.
+            // empty Where returns all of them. Rows that Delete or DeleteAll later remove on this
+            // instance become detached in the returned array.
             DataRow[] rows = tempDs.Tables[0].Select(where);
             return rows;
         }
         /// <summary>
         /// 插入操作
         /// </summary>
+        /// <returns>成功时为 true,Affected 为 1;失败时为 false,Affected 为 0</returns>
         public bool Insert()
         {
+            affected = 0;
             if (tempDs == null) Open();
             try
             {
                 DataRow dr = tempDs.Tables[0].NewRow();
                 // Fields[i] names the column that receives Datas[i], and each string is converted
                 // to the column's type on assignment. A missing column, an unconvertible value, or
-                // Datas shorter than Fields throws, and Insert then returns false.
+                // Datas shorter than Fields throws, and Insert then returns false with Affected
+                // left at 0.
                 for (int i = 0; i < fields.Length; i++)
                 {
                     dr[fields[i]] = datas[i];
                 }
                 tempDs.Tables[0].Rows.Add(dr);
                 Save();
+                affected = 1;
                 return true;
             }
             catch (Exception e)
@@ -189,14 +204,16 @@
         /// <summary>
         /// 更新操作
         /// </summary>
+        /// <returns>未抛出异常时为 true;Affected 为匹配 Where 的行数,可能为 0</returns>
          public bool Update()
         {
+            affected = 0;
             if (tempDs == null) Open();
             try
             {
                 DataRow[] rows = tempDs.Tables[0].Select(where);
                 // Every matching row gets the same values. When no row matches, nothing changes,
-                // but the file is still saved and true is returned.
+                // but the file is still saved, true is returned and Affected stays 0.
                 for (int i = 0; i < rows.Length; i++)
                 {
                     for (int j = 0; j < fields.Length; j++)
@@ -205,12 +222,68 @@
                     }
                 }
                 Save();
+                affected = rows.Length;
                 return true;
             }
             catch (Exception e)
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 删除操作
+        /// </summary>
+        /// <returns>Where 为空或出错时为 false;否则为 true,Affected 为删除的行数</returns>
+        public bool Delete()
+        {
+            affected = 0;
+            if (tempDs == null) Open();
+            try
+            {
+                // An empty Where would make Select return every row, so a forgotten condition
+                // would clear the table and the file. Delete refuses that case and removes
+                // nothing; DeleteAll empties the table on purpose.
+                if (where == null || where.Trim().Length == 0) return false;
+                DataRow[] rows = tempDs.Tables[0].Select(where);
+                return RemoveRows(rows);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 删除全部行
+        /// </summary>
+        /// <returns>出错时为 false;否则为 true,Affected 为删除的行数</returns>
+        public bool DeleteAll()
+        {
+            affected = 0;
+            if (tempDs == null) Open();
+            try
+            {
+                DataRow[] rows = tempDs.Tables[0].Select();
+                return RemoveRows(rows);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+        private bool RemoveRows(DataRow[] rows)
+        {
+            // The rows are taken out of the table at once instead of being marked deleted, so
+            // Result and SelectRows on this instance no longer see them and nothing is left
+            // pending for WriteXml. When no row matches, the file is not rewritten.
+            if (rows.Length == 0) return true;
+            DataTable table = tempDs.Tables[0];
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+            Save();
+            affected = rows.Length;
+            return true;
         }
          #endregion
     }
